The screenshot overlay goes wrong when show and hide messages overlap. A second show while it is already open forgets which UI elements were active, so they stay hidden after it closes. A show that arrives during the shutter animation takes over the running capture: the new receiver is told the effects are done, the first one never is, and the overlay closes at once. Pressing the button again mid-shutter captures twice. Every show should keep the original element states, a running capture should finish for its own receiver, and a show that arrives meanwhile should open the overlay afterwards.

The overlay works as a small session: a show message opens it, the button captures and starts the shutter animation, and ShutterComplete tells the receiver and closes everything through Hide. The code holds that session in two fields, _receiver and _hiddenElements, and nothing records whether the shutter is running. Each entry point therefore acts as if it were called in the ideal order, and any overlap of messages quietly corrupts the session.

The first fault is in the show branch. It always assigns a new dictionary to _hiddenElements and fills it from key.activeSelf. If the overlay is already open, the listed elements have just been deactivated by the earlier show, so the second pass records false for them. Take two listed elements, one active and one inactive. The first show records true and false. A second show today records false and false, and after Hide the first element stays off. With the new lines the second show finds the dictionary still there and keeps true and false, so the first element comes back.

I considered simply ignoring a show while the overlay is open, but that would drop the newer receiver, which today does take over. I also considered calling Hide before every show. That would restore the states correctly, but it would switch the elements on and off again for no benefit. Keeping the existing dictionary is smaller and leaves the rest of the branch alone: the elements are deactivated, the overlay is activated and _receiver takes the message's receiver as before.

There is a subtle case within that. Some other code may switch a listed element on while the overlay is open, and a repeated show today records it as active and hides it again. I want to keep that, so on a repeated show an element that is active at that moment has its record set to true, while an inactive one keeps whatever the first show stored. The first show still uses Add, so a list naming the same object twice still throws there.

The second fault is a show that arrives during the shutter. Say receiver A has pressed the button and a show for receiver B comes in. Today _receiver becomes B immediately, so ShutterComplete calls ScreenshotVisualEffectsDone on B, which has captured nothing, and then Hide closes the overlay that B asked for. A is never told. With the new lines the message is held, ShutterComplete tells A, Hide closes A's session, and the overlay then opens for B.

To do this I need to know that the shutter is running, so _shutterRunning goes up in TakeScreenshot and comes down in Hide. I set it before the capture call rather than after, because the receiver might react synchronously by sending a show, and that show should wait as well. The cost is that if the capture throws, the button stays inert until a hide message clears the flag, which I accept. The same flag settles the repeated press: today a second click mid-shutter calls ScreenshotUtil.TakeScreenshot again for the same receiver, and now it returns at once.

The waiting show is kept as an action that feeds the same message back through OnChangeOverlayState. That way it opens by exactly the same path as any other show, and a message without a receiver needs no special marker to tell it apart from nothing waiting. Only one is kept. If two shows arrive during one shutter the later wins, which matches how a later show replaces the receiver today. Since Hide also discards a waiting show, ShutterComplete has to pick it up before calling Hide and run it afterwards, when the flag is down. A show sent from inside ScreenshotVisualEffectsDone is also held and opened, where today the Hide that follows would close it.

A hide message must remain immediate. It closes the overlay even mid-shutter, and it now also cancels a waiting show, since the newest request is to have no overlay. The animation is probably still playing at that point, so its completion can arrive late. Today, if a new show has come in between, that late call notifies the new receiver and closes its overlay. ShutterComplete will therefore still reset the Photo parameter, but go no further when no shutter is marked as running.

One narrow gap remains: after a hide, a show and a fresh button press in quick succession, a late completion from the cancelled animation cannot be told from the new one. Closing it would need an identity carried by the animation itself, and that is a larger matter than the message handling here. I leave Photo untouched in Hide for the same reason, as interrupting the animator depends on how its controller is set up.

Tests should pin the element states after show, show, hide with one active and one inactive element; that A alone is notified and the overlay ends open for B when B's show lands mid-shutter; that a hide mid-shutter cancels a waiting show; that a completion after hide and show leaves the new session open; and that two presses produce one capture. The plain sequence of show, press, complete should still notify once and close.

@@ -3,7 +3,8 @@
  * UI element's active state, hide those elements, activate the overlay and keep the message's
  * receiver. The button handler TakeScreenshot captures through the attached ScreenshotUtil and
  * starts the shutter animation. ShutterComplete tells the receiver that the effects are done and
- * restores everything through Hide.
+ * restores everything through Hide. A show message that arrives while the shutter is running waits
+ * for ShutterComplete; a hide message closes the overlay at once and drops a waiting show.
  */
 using System.Collections.Generic;
 using GalsaNia.Core.Service;
@@ -22,6 +23,17 @@
         /// </summary>
         private IScreenshotReciver _receiver;
 
+        /// <summary>
+        /// True from the button press until ShutterComplete or Hide ends the session.
+        /// </summary>
+        private bool _shutterRunning;
+
+        /// <summary>
+        /// Opens the overlay for the latest show message that arrived while the shutter was
+        /// running; null when none is waiting.
+        /// </summary>
+        private System.Action _pendingShow;
+
         public GameObject Overlay;
         public GameObject[] HideUIElements;
         private Dictionary<GameObject, bool> _hiddenElements; 
@@ -33,8 +45,15 @@
 
         /// <summary>
         /// Button Click Event on ScreenShotOverlay. Triggers ScreenshotUtil.TakeScreenshot
+        /// unless the shutter is already running.
         /// </summary>
         public void TakeScreenshot() {
+            if (_shutterRunning)
+            {
+                return;
+            }
+            _shutterRunning = true;
+
             if (_receiver != null)
             {
                 GetComponent<ScreenshotUtil>().TakeScreenshot(_receiver);
@@ -48,11 +67,26 @@
         {
             GetComponent<Animator>().SetBool("Photo", false);
 
+            // A hide during the shutter has already ended that session; a late completion must
+            // not touch the one that may have been opened since.
+            if (!_shutterRunning)
+            {
+                return;
+            }
+
             if (_receiver != null)
             {
                 _receiver.ScreenshotVisualEffectsDone();
             }
+
+            // Hide drops a waiting show, so take it first.
+            var pendingShow = _pendingShow;
             Hide();
+
+            if (pendingShow != null)
+            {
+                pendingShow();
+            }
         }
 
         public void Hide()
@@ -70,6 +104,8 @@
             }
             Overlay.gameObject.SetActive(false);
             _receiver = null;
+            _shutterRunning = false;
+            _pendingShow = null;
         }
 
         private void OnChangeOverlayState(ChangeScreenshotOverlayStateMessage obj)
@@ -78,12 +114,32 @@
             {
                 case OverlayState.hide: Hide(); break;
                 case OverlayState.show:
-                    // Each show starts a fresh dictionary; Add throws if HideUIElements lists the
-                    // same object twice.
-                    _hiddenElements = new Dictionary<GameObject, bool>();
+                    if (_shutterRunning)
+                    {
+                        // The running capture belongs to the current receiver.
+                        _pendingShow = () => OnChangeOverlayState(obj);
+                        break;
+                    }
+
+                    // A repeated show keeps the states recorded by the first one, because the
+                    // elements are inactive by now.
+                    var alreadyShown = _hiddenElements != null;
+                    if (!alreadyShown)
+                    {
+                        _hiddenElements = new Dictionary<GameObject, bool>();
+                    }
                     foreach (var key in HideUIElements)
                     {
-                        _hiddenElements.Add(key, key.activeSelf);
+                        if (!alreadyShown)
+                        {
+                            // Add throws if HideUIElements lists the same object twice.
+                            _hiddenElements.Add(key, key.activeSelf);
+                        }
+                        else if (key.activeSelf)
+                        {
+                            // Switched on by other code while the overlay was open.
+                            _hiddenElements[key] = true;
+                        }
                         key.SetActive(false);
                     }
                     Overlay.gameObject.SetActive(true);
